The timed gift on the result screen only decides once whether it is visible. When the countdown starts, the gift is shown if a rewarded video is loaded and hidden if not, and it stays that way for the whole showing. A video that finishes loading a few seconds later never brings the gift up. One that becomes unavailable leaves a gift on screen whose click does nothing. The gift should follow whether a rewarded video is available for as long as the screen is open, both during the countdown and while the gift waits to be claimed. It should disappear for good once there is no further gift.

Right now `upDatePackageTime` calls `giftObj.SetActive(SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded)` exactly once, at the top of the branch for a valid package id. After that the coroutine only updates the countdown text through `upDateTimeShow`, and it ends either immediately, when the ready time has passed, or when the loop reaches zero. Nothing on this screen looks at the ad state again until the coroutine is restarted. That happens only through `upDatePackage`, which `gameObjShow` calls, for example when returning from the store or settings, and which `upDatePackageId` calls after a successful claim.

In practice that breaks in two ways. Rewarded videos often load asynchronously, so the result screen can appear a moment before one is ready, and then the gift simply never shows during that visit. The opposite also happens: the gift is shown, the video becomes unavailable, and tapping it does nothing, because `btnCallBack_GetPackage` starts the video only if one is loaded.

I want the visibility to be re-evaluated periodically for the life of the coroutine. I'll pull the check into a small helper that compares `giftObj.activeSelf` with the loaded flag and calls `SetActive` only when they differ, so a tick with no change does nothing. The countdown loop already waits one second per pass, so calling the helper right after each wait costs nothing extra and keeps the gift in step during the countdown.

The part the current code does not cover at all is the time after the countdown. Once the gift is ready, whether because `now >= readyTime` or because the loop reached zero, the coroutine ends. I'll keep it alive with an endless loop that waits a fixed interval and refreshes visibility. For that interval I'll add a private constant of one second, so it is named rather than another bare literal.

An endless loop sounds risky, but the lifecycle here handles it. Unity stops coroutines when the object is deactivated, and `gotoUI` deactivates the window. `upDatePackage` stops the coroutine by name before starting it again, so a restart after a claim or a return never leaves two copies running.

I considered a separate watcher coroutine that polls the ad state independently of the countdown. It would need its own start and stop bookkeeping in `upDatePackage` and `gameObjShow`, and it could fight the countdown over `giftObj`. Folding the check into the one coroutine that already owns the gift keeps a single place responsible for it.

One case needs care. `upDatePackageId` hides `giftObj` when the event's package id is not below the table count, meaning there is no further gift. With the old code that was safe, because the coroutine had already stopped touching the object after its first line. With polling, a coroutine still running from before would turn the gift back on within a second. So that else branch must also `StopCoroutine("upDatePackageTime")` before hiding the gift. Stopping by name on an inactive object is harmless, which matters because the listener can fire while the window is hidden.

Some behaviour stays as it is. The first-line decision still happens before the first countdown tick, so a screen opened with a loaded video shows the gift immediately, as before. After a successful claim, `onResult_GetPackage` raises `UpDatePackage`, `upDatePackageId` sets the next wait time and calls `upDatePackage`, and the restart replaces the polling coroutine. If the player cancels the video, the result is not "True", nothing is paid, and the polling keeps the gift shown or hidden according to the next video's availability.

The coroutine's summary also needs correcting. Its last sentence says the loop ends without calling `upDateTimeShow(0)`, but the loop decrements before it shows. With 90 seconds, the first pass shows "00:01:29" and the final pass, going from 1 to 0, calls `upDateTimeShow(0)` before its last wait. I'll describe that accurately along with the new re-checking.

Take the example of a screen opened with 90 seconds left and no video loaded. Today the gift is hidden at once and stays hidden even if a video loads at second 10. With the change, the helper picks it up after that tick's wait and shows the gift with the countdown running. Now take a gift that is ready with a loaded video, where the video is then consumed elsewhere. Today the gift stays visible and inert. With the change it disappears within about a second and comes back when a new video loads.

A test should pin down four things: a ready gift appears after the loaded flag flips from false to true while the screen stays open; it hides when the flag flips back; a claim does not leave two countdowns running; and after an out-of-range package id the gift remains hidden even though the flag stays true.

@@ -73,6 +73,12 @@
     /// </summary>
     private int packageAward;
 
+    /// <summary>
+    /// Seconds between checks of whether a rewarded video is loaded once the gift is ready and waits
+    /// to be claimed.
+    /// </summary>
+    private const float giftAdCheckInterval = 1.0f;
+
     private Vector2 _gemDropVec;
 
     /// <summary>
@@ -197,6 +203,9 @@
             OS_User.Manage.setPackageTime(data.waitTime);
             upDatePackage();
         } else {
+            // No further gift: stop a running countdown so its visibility checks cannot show the
+            // gift again.
+            StopCoroutine("upDatePackageTime");
             giftObj.SetActive(false);
         }
     }
@@ -212,13 +221,17 @@
     }
 
     /// <summary>
-    /// The gift is visible only while a rewarded video is loaded. Example: ready 90 seconds from
-    /// now gives seconds = 90; the first tick shows "00:01:29" and the count then drops by one each
-    /// second. At 0 the loop ends, and it does so without calling upDateTimeShow(0).
+    /// The gift is visible only while a rewarded video is loaded. This is checked again after every
+    /// second of the countdown and every giftAdCheckInterval seconds once the gift is ready, so a
+    /// video that loads while this screen is open brings the gift up and one that goes away hides
+    /// it. Example: ready 90 seconds from now gives seconds = 90; the first tick shows "00:01:29",
+    /// the count then drops by one each second, and the last pass calls upDateTimeShow(0) to make
+    /// the gift ready. The checks go on until a claim restarts this coroutine or the window is
+    /// hidden.
     /// </summary>
     private IEnumerator upDatePackageTime() {
         if (OS_User.Manage._packageId < DataManage.Manage.getTable<PackageData>().table.Count) {
-            giftObj.SetActive(SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded);
+            refreshGiftVisible();
             System.DateTime readyTime = System.Convert.ToDateTime(OS_User.Manage.PackageTime);
             System.DateTime now = System.DateTime.Now;
             if (now >= readyTime) {
@@ -234,7 +247,14 @@
                     seconds--;
                     upDateTimeShow(seconds);
                     yield return new WaitForSeconds(1);
+                    refreshGiftVisible();
                 }
+            }
+            // The countdown is over: keep following the video state while the gift waits to be
+            // claimed.
+            while (true) {
+                yield return new WaitForSeconds(giftAdCheckInterval);
+                refreshGiftVisible();
             }
         } else {
             giftObj.SetActive(false);
@@ -260,6 +280,16 @@
             if (!packageTime.gameObject.activeSelf) {
                 packageTime.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the gift only while a rewarded video is loaded, and touches it only when that changes.
+    /// </summary>
+    private void refreshGiftVisible() {
+        bool isLoaded = SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded;
+        if (giftObj.activeSelf != isLoaded) {
+            giftObj.SetActive(isLoaded);
         }
     }
 
